The effect pops up to full height and in the same frame starts fading, growing and flying off, so the sprite is never at rest at its normal size and is hard to read. Designers should be able to make it stay in place at full size for a short, slightly random time, optionally swelling gently a set number of times, before it leaves. This should be adjustable in the inspector and off by default, so existing prefabs look as they do now. The pause must not eat into the time the fade and flight get.

The effect is built as a list of updaters that is swapped when one of them reports completion. Today there is exactly one swap. As soon as any updater answers yes in IsChange, ChangeNextState calls ChangeMovingState, which clears the list and fills it with the fade, the growth and the movement. The sprite goes from popping up to leaving with nothing in between, and it has no moment at its ordinary size when a player can simply read it.

Nothing in the present code lets a designer ask for such a moment. The times are drawn or fixed in code, and making the whole effect last longer does not help: m_DeadTime feeds the rates of the scale and fade updaters, so a larger value slows those down and adds no moment at rest. The flight would still start on the frame where the pop reports that it is done. What is missing is a phase, not a bigger number.

The list design already suggests where that phase belongs. I add one more updater, CScaleHold, derived from CScaleBase like the other scale updaters, and one more state method, ChangeHoldState, beside ChangeMovingState. The alternative is to delay the fade, growth and movement individually, each with its own start offset. That spreads one idea over three classes and leaves each of them with a waiting branch. A separate phase leaves those three alone, because they are only constructed once the rest is over.

ChangeNextState now has two possible destinations, so it has to know which one is due. A rest is due when the chosen m_HoldTime is above zero and m_IsHeld is still false. ChangeHoldState sets the flag, so the second completion report falls through to ChangeMovingState. I considered an enum of phases, but with three phases in a fixed order and only one of them optional, a single flag says the same with less code. The comment in Update claiming that the switch happens only once stops being true, so I reword it.

The lifetime is where a careless version goes wrong. CheckDestroy compares m_DeadTimer with m_DeadTime, and that timer keeps running through every phase. If the rest merely sat in the middle, a one-second pause would take a full second from the fade and flight, and the sprite would vanish while still partly opaque. So the limit becomes m_DeadTime + m_HoldTime, while m_DeadTime itself keeps its old meaning and is still what ChangeMovingState hands on for the rates.

Take a drawn lifetime of 3 seconds. At present the object is destroyed on the first frame where the timer is above 3. With a rest of 1 second the limit becomes 4, and the added second is the one spent standing still. With the rest left at zero the limit is 3 + 0, which is the same comparison as before. The same holds in ChangeNextState: a zero m_HoldTime fails the first condition and control goes straight to ChangeMovingState.

The length of the rest comes from a minimum and a maximum, in the spirit of the random lifetime. Several of these effects may well be on screen together, and if they all paused for an identical time the pause would look mechanical. PickHoldTime tidies the two inspector values first: a negative minimum counts as zero, and a maximum below the minimum is raised to it. A designer who fills in only a minimum of 0.5 therefore gets exactly 0.5, rather than a range running backwards.

PickHoldTime returns zero before touching Random when both ends are zero. That is deliberate. Unity's generator is shared, and an extra draw in Start would shift the values that the colour choice and everything after it receive. For a scene that seeds the generator, an unused option should not alter what it produces, so an effect without a rest makes no additional draw.

The rest also has to deal with how the pop ends. The first phase reports completion just before its last step, so the height can still be a little under the width at the handover. In a sprite that immediately starts growing and moving, that is barely noticeable. In one that stands still for a second, a slightly squashed shape is easy to see. The constructor of CScaleHold therefore takes the width as the resting size and applies it to both axes at once, before the rest has run a single frame.

A sprite that is frozen completely can look as if the game has stalled, hence the optional swell. Its shape is half of one minus cosine, which starts at zero, rises to one and comes back to zero for each pulse, with no jump at either end. A plain sine would also shrink the sprite below its resting size for half of each cycle, which reads as a wobble and works against legibility. Because the count is an integer, the last pulse always finishes where it began.

With a width of 1.2, a rest of 1 second, two pulses and a swell of 0.15, the numbers are easy to follow. At 0.25 seconds the cosine argument is pi, the swell is at its full 0.15 and both axes stand at 1.38. At 0.5 seconds the argument is two pi and the size is back to 1.2. The second pulse repeats this and peaks at 0.75 seconds. With a pulse count of zero the argument is always zero, so the sprite simply stays at 1.2 throughout.

Frames do not land exactly on the end of the rest, so the updater cannot trust the curve there. Once the timer reaches m_HoldTime, Update writes the resting size instead of evaluating the cosine at some later point. IsChange looks at the same timer after that update, so the hand-over happens with the sprite at its exact resting width. That matters because the growth in the next phase takes the sprite as it finds it; a leftover bit of swell would carry into it. The overshoot is less than one frame's time.

The pulse values need little protection. A negative count gives the same curve, since cosine is symmetric. A negative swell would pull the size down and, beyond minus one, turn the sprite inside out, so the constructor treats it as zero. Division by the rest length is safe, as ChangeHoldState is only reached when that length is above zero. The new fields are private and serialized with initial values, so prefabs saved without them should pick up a rest of zero.

A test should pin down the default first: with both hold times at zero, the first completion report leads directly to the moving phase and the destruction limit equals m_DeadTime. With a fixed rest, I want to see equal width and height right at the start of it, the peak at the middle of a pulse, the exact resting width on the frame where it ends, and a single pass through the rest. It is also worth checking that the object outlives m_DeadTime by the length of the rest, and that a minimum above the maximum yields the minimum. The header comment changes too, since it describes two phases and a lifetime of two to four seconds.

@@ -1,9 +1,11 @@
 /*
- * Animates a short-lived floating sprite in two phases driven by a swappable list of updaters.
+ * Animates a short-lived floating sprite in phases driven by a swappable list of updaters.
  * Start tints the sprite with a random color and adds a phase that stretches its height from zero
- * to a random size. When that phase reports completion, the list is replaced with updaters that
- * fade, grow and move the sprite. The object destroys itself after a random lifetime of two to
- * four seconds, or as soon as it is disabled.
+ * to a random size. When that phase reports completion, the sprite can rest in place at full size
+ * for a while, swelling gently; this phase is skipped unless a hold time is set in the inspector.
+ * After that the list is replaced with updaters that fade, grow and move the sprite. The object
+ * destroys itself after a random lifetime of two to four seconds plus the time spent resting, or
+ * as soon as it is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,24 @@
 	private Vector3 m_Direction = Vector3.up;
 
 	private float m_DeadTimer = 0.0f;
+	// Lifetime without the rest, which comes on top of it.
 	private float m_DeadTime = 1.0f;
+
+	// Shortest and longest rest at full size in seconds. With both at zero there is no rest.
+	[SerializeField]
+		private float m_HoldTimeMin = 0.0f;
+	[SerializeField]
+		private float m_HoldTimeMax = 0.0f;
+	// How many times the sprite swells during the rest; zero keeps it still.
+	[SerializeField]
+		private int m_HoldPulseCount = 2;
+	// Extra size at the peak of a swell, e.g. 0.15 is 15% larger.
+	[SerializeField]
+		private float m_HoldPulseScale = 0.15f;
+
+	// Rest chosen for this object, and whether it has already been started.
+	private float m_HoldTime = 0.0f;
+	private bool m_IsHeld = false;
 
 	private List<CUpdate> m_Update = new List<CUpdate>();
 	class CUpdate	
@@ -114,6 +133,49 @@
 			scale.x += m_DeltaScale * Time.deltaTime; 
 			scale.y += m_DeltaScale * Time.deltaTime; 
 			m_Sprite.scale = scale;
+			m_Sprite.Commit();
+		}
+	}
+	class CScaleHold : CScaleBase
+	{
+		private float m_HoldTime = 0.0f;
+		private float m_HoldTimer = 0.0f;
+		private int m_PulseCount = 0;
+		private float m_PulseScale = 0.0f;
+		internal CScaleHold(exSprite sp , float holdTime , int pulseCount , float pulseScale) : base(sp)
+		{
+			m_HoldTime = holdTime;
+			m_PulseCount = pulseCount;
+			m_PulseScale = Mathf.Max(0.0f, pulseScale);
+			// The stretch hands over just before its last step, so the height can still be short
+			// of the width. Resting makes that noticeable, so both axes are set to full size here.
+			m_InitScale = m_Sprite.scale.x;
+			SetScale(m_InitScale);
+		}
+		public override void Update ()
+		{
+			m_HoldTimer += Time.deltaTime;
+			if(m_HoldTimer >= m_HoldTime){
+				// The next phase starts from the current width, so no swell may be left over.
+				SetScale(m_InitScale);
+				return;
+			}
+			SetScale(m_InitScale * (1.0f + GetSwell()));
+		}
+		public override bool IsChange ()
+		{
+			return (m_HoldTimer >= m_HoldTime);
+		}
+		private float GetSwell()
+		{
+			// Goes from zero up to the pulse scale and back once per pulse, e.g. two pulses in
+			// 1 s peak at 0.25 s and 0.75 s.
+			float angle = 2.0f * Mathf.PI * m_PulseCount * (m_HoldTimer/m_HoldTime);
+			return m_PulseScale * 0.5f * (1.0f - Mathf.Cos(angle));
+		}
+		private void SetScale(float scale)
+		{
+			m_Sprite.scale = new Vector2(scale, scale);
 			m_Sprite.Commit();
 		}
 	}
@@ -158,6 +220,9 @@
 		m_DeadTimer = 0.0f;		
 		m_Sprite = this.GetComponent<exSprite>();		
 		
+		m_HoldTime = PickHoldTime();
+		m_IsHeld = false;
+
 		SetData();
 
 		//更新を追加
@@ -188,8 +253,9 @@
 			item.Update();
 		}
 
-		// Runs after the updaters; once the first phase is replaced no updater reports a change,
-		// so the switch happens only once.
+		// Runs after the updaters. The stretch and the optional rest each report a change once;
+		// the updaters of the moving phase never do, so that phase lasts until the object is
+		// destroyed.
 		ChangeNextState();
 	}
 	//オブジェクトの破壊
@@ -197,7 +263,9 @@
 	{
 		// Destroy takes effect at frame end, so returning true skips this frame's remaining
 		// updates.
-		if(m_DeadTimer > m_DeadTime){
+		// The timer also runs during the rest, so the rest is added to the limit and takes no
+		// time away from the other phases.
+		if(m_DeadTimer > m_DeadTime + m_HoldTime){
 			Object.Destroy(this.gameObject);
 			return true;
 		}
@@ -210,6 +278,10 @@
 		if(!IsChange()){
 			return ;
 		}
+		if(m_HoldTime > 0.0f && !m_IsHeld){
+			ChangeHoldState();
+			return;
+		}
 		ChangeMovingState();
 	}
 	bool IsChange()
@@ -222,8 +294,31 @@
 		return false;
 	}
 
+	float PickHoldTime()
+	{
+		// Negative times count as zero, and a maximum below the minimum is raised to it.
+		float min = Mathf.Max(0.0f, m_HoldTimeMin);
+		float max = Mathf.Max(min, m_HoldTimeMax);
+		if(max <= 0.0f){
+			// No random number is drawn when the rest is off, so the later draws stay the same.
+			return 0.0f;
+		}
+		return Random.Range(min, max);
+	}
+
+	void ChangeHoldState()
+	{
+		m_IsHeld = true;
+
+		m_Update.Clear();
+
+		m_Update.Add(new CScaleHold(m_Sprite , m_HoldTime , m_HoldPulseCount , m_HoldPulseScale));
+	}
+
 	void ChangeMovingState()
 	{
+		// m_DeadTime leaves the rest out, so the fade and the growth run at the same rate with or
+		// without it.
 		//更新リスト更新
 		m_Update.Clear();
 
